The two yearly totals of requested time for an employee, SumTimeRequestedInYear and SumOtherMorMamInYear, do not cover the current Persian year correctly. A record that starts on the first day of the year is left out, while a record already entered for next year is counted in this one. Both the total and the record count are therefore wrong for some employees, and people see a misleading yearly figure. Each should cover exactly the records that start in the current Persian year, first day included. Method names, result columns and the null result on error must stay as they are.

Both yearly sums build their window the same way. They take PersianDateTime.Now, rebuild it as day one of month one of that year, turn it into an integer with ToShortDateInt, and put it into the SQL as mm.S_DATE > that integer. That single comparison is the whole definition of "in year" for these two methods, and it is wrong at both ends.

At the lower end, the strict greater-than drops any record whose S_DATE equals the first day. The comment above SumTimeRequestedInYear describes this openly, but nothing in the method's name or purpose supports it. A day that belongs to the year should count towards the year, so I treat that comment as a description of the defect and not as a rule to preserve.

At the upper end there is no condition at all. Leave is the kind of thing people enter ahead of time, so near the end of a year the table can probably hold records whose start date is already in the next one. Those satisfy the greater-than test just as well, and they inflate this year's total and its cnt until the new year arrives.

Some values make it concrete. Suppose the current year is 1403 and the integers have the eight-digit year, month, day shape, so the computed first day is 14030101. A matching record with S_DATE 14030101 gives 14030101 > 14030101, which is false, so today it goes missing. A matching record with S_DATE 14040105 gives 14040105 > 14030101, which is true, so today it is counted in 1403 although it starts in 1404.

With the new window the bounds are 14030101 and 14040101, tested as S_DATE >= the first and S_DATE < the second. The first record passes both tests and is counted. The second passes the lower test and fails the upper one, so it is left out. An ordinary record such as 14030615 passes under the old condition and the new one alike, so employees with no records at the edges keep the same figures.

For the upper bound I use the first day of the next year and exclude it, instead of looking for the last day of the current one. The last Persian month has 29 or 30 days depending on the leap year, and a closed upper bound would have to know which. Building the date from the year plus one, month one, day one avoids that question, and it uses the same constructor and the same ToShortDateInt call that the lower bound already relies on.

I considered simply correcting the comparison in each of the two methods. That would work, but the two bodies already repeat the date arithmetic, the SELECT, the employee condition and the catch, and both carry the same mistake because of that repetition. Two bounds copied twice would make it easier for the totals to drift apart. I prefer one private method, SumRequestedInCurrentYear, that owns the window and the query, with each public method supplying only what distinguishes it.

What distinguishes them is small: the name of the sum column and the record condition. SumTimeRequestedInYear passes sumTime and the test for Type 57 with Inc_Type 2. SumOtherMorMamInYear passes sumOther and the tests for INC_TYPE up to 5, INC_TYPE other than 2, and E_DATE not 0. These conditions carry over with the same operators and values, and since they are joined only by AND, adding the employee and date tests after them does not change how they group.

The public side has to hold still. The daily request and time leave controls each call both methods with an employee number and take a row back, and they probably read the columns by name. So the method names, the int parameter, the DataRow return type, the sumTime and sumOther columns and the cnt column all remain. The only thing such a caller notices is a different total or count when an employee has records on the first day or in a later year.

Error behaviour also stays. Today the date calculation sits inside the try together with the query, and any exception becomes a null row. I keep both bounds inside the try of the shared method, so a failure while building either date, including the new one, still ends in null and not in an exception that a page has never had to handle. I do not touch the conversion through Time2Min and Min2Time either, so an empty match gives whatever it gives now.

One case deserves an explicit decision: a record that starts in the current year and ends in the next. Neither method looks at the end date to choose the year today; SumOtherMorMamInYear only checks that E_DATE is not 0. Splitting REQUESTED between two years would need a rule for dividing it that these lines do not offer. I keep the year decided by S_DATE alone, so such a record counts in full where it starts, and I say so in the comment on SumOtherMorMamInYear.

The mirror case follows from the same rule. A record that started in the previous year and runs into this one is not counted now, because its S_DATE is below the lower bound, and it will not be counted afterwards. That is consistent, since it belongs to the year it started in. The year number is read once and both bounds are derived from it, so they cannot describe different years even if a call runs across midnight on the last day of the year.

The comments have to move with the behaviour. The file header says both sums count from the first day, which is not what the strict comparison does and says nothing about an end. The summary of SumTimeRequestedInYear states that a record on the first day is not counted, which becomes false. I reword both to give the real window, and the shared method explains why its upper bound is the next year's first day.

A test should pin the edges for each method with matching records for one employee: one on the first day, one in the middle of the year, one on the last day, one on the first day of the next year and one on the last day of the previous year. The expected cnt is 3, where the present condition also gives 3, because it loses the first day and gains the next year's record. So the test must compare the sums with distinct durations, or try each edge record alone, or it would pass against the faulty window as well.

@@ -3,8 +3,9 @@
  * through WFService. It sums requested time with stored procedure WF_UsedMorMam or with inline SQL
  * over MOR_MAM. The RequestRow overload of Insert first lets an approval row from
  * RequestParallelApproval override the request's dates, then hands off to the value-based Insert,
- * which calls MorMamSave. Both yearly sums count from the first day of the current Persian year
- * and return null on any error.
+ * which calls MorMamSave. Both yearly sums cover the records that start in the current Persian
+ * year, from its first day up to but not including the first day of the next year, and return
+ * null on any error.
  */
 using System;
 using System.Data;
@@ -141,21 +142,26 @@
         }
 
         /// <summary>
-        /// Sums REQUESTED over records with Type 57 and Inc_Type 2 for the employee. It converts
-        /// each value to minutes with dbo.Time2Min and the total back with dbo.Min2Time. cnt gives
-        /// the number of matched records. The start date must be strictly after the first day of
-        /// the current Persian year, so a record starting on that day is not counted.
+        /// Sums REQUESTED over the employee's records that meet recordFilter and start in the
+        /// current Persian year. The total comes back in the column named by sumColumn and the
+        /// number of matched records in cnt. S_DATE alone decides the year of a record. Any error
+        /// gives null.
         /// </summary>
-        public DataRow SumTimeRequestedInYear(int empNo)
+        private DataRow SumRequestedInCurrentYear(int empNo, string sumColumn, string recordFilter)
         {
             try
             {
-                var year = PersianDateTime.Now;
-                year = new PersianDateTime(year.Year, 1, 1);
-                int sdatePersian = year.ToShortDateInt();
-                string strSql = "SELECT dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) sumTime,count(1) cnt FROM MOR_MAM mm WHERE mm.[Type]=57 AND mm.Inc_Type=2 AND " +
+                int currentYear = PersianDateTime.Now.Year;
+                int yearStart = new PersianDateTime(currentYear, 1, 1).ToShortDateInt();
+                // The last month has 29 or 30 days, so the window is closed by the first day of
+                // the next year, which is itself left out.
+                int nextYearStart = new PersianDateTime(currentYear + 1, 1, 1).ToShortDateInt();
+                string strSql = $"SELECT dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) {sumColumn},count(1) cnt " +
+                    "FROM MOR_MAM mm WHERE " +
+                    $"{recordFilter} AND " +
                     $"mm.EMP_NO={empNo} AND " +
-                    $"mm.S_DATE >{sdatePersian}"; ;
+                    $"mm.S_DATE >={yearStart} AND " +
+                    $"mm.S_DATE <{nextYearStart}";
                 return ExecuteDataRow(CommandType.Text, strSql);
             }
             catch (Exception ex)
@@ -165,28 +171,28 @@
         }
 
         /// <summary>
+        /// Sums REQUESTED over records with Type 57 and Inc_Type 2 for the employee. It converts
+        /// each value to minutes with dbo.Time2Min and the total back with dbo.Min2Time. cnt gives
+        /// the number of matched records. Only records that start in the current Persian year are
+        /// counted, its first day included. A record entered ahead for the next year is left out
+        /// until that year begins.
+        /// </summary>
+        public DataRow SumTimeRequestedInYear(int empNo)
+        {
+            return SumRequestedInCurrentYear(empNo, "sumTime",
+                "mm.[Type]=57 AND mm.Inc_Type=2");
+        }
+
+        /// <summary>
         /// The same sum as SumTimeRequestedInYear, but over Inc_Type up to 5 other than 2, with
-        /// E_DATE not 0, and returned in column sumOther.
+        /// E_DATE not 0, and returned in column sumOther. The year is again decided by the start
+        /// date alone, so a record that starts in the current year and ends in the next one counts
+        /// in full.
         /// </summary>
         public DataRow SumOtherMorMamInYear(int empNo)
         {
-            try
-            {
-                var year = PersianDateTime.Now;
-                year = new PersianDateTime(year.Year, 1, 1);
-                int sdatePersian = year.ToShortDateInt();
-                string strSql = @"SELECT dbo.Min2Time(SUM(dbo.Time2Min(mm.REQUESTED))) sumOther,count(1) cnt FROM MOR_MAM mm WHERE 
-   mm.INC_TYPE<=5 AND 
-   mm.INC_TYPE<>2 AND 
-   mm.E_DATE<>0 AND " +
-                    $"  mm.EMP_NO={empNo} AND " +
-                    $"  mm.S_DATE >{sdatePersian}";
-                return ExecuteDataRow(CommandType.Text, strSql);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return SumRequestedInCurrentYear(empNo, "sumOther",
+                "mm.INC_TYPE<=5 AND mm.INC_TYPE<>2 AND mm.E_DATE<>0");
         }
     }
 }
